Plug-in slot numbers count from zero, but the IO source enum gives no safe way to turn one into a source. Offsetting a bad slot number silently lands on the embedded terminals or Modbus. Callers need a conversion that reports nonexistent slots as having no source.

IOSource names the plug-ins by slot only in a comment and through aliases such as Plugin0, which equals Plugin_1. The values run in sequence from the embedded terminals through the two plug-ins to Modbus, so code holding a slot number can only write its own mapping or add one and cast. The cast works for slots 0 and 1 and goes wrong quietly outside them, because the neighbours on both sides are real sources.

Under the present lines, slot 2 offset that way gives Modbus, and slot -1 gives Embedded. Both are defined members, so an Enum.IsDefined check afterwards catches neither. Callers do act on the value: one view model switches on IOSource.OnboardIO and another asks whether any terminal of a given source is used, so a wrong source would probably produce a believable wrong answer instead of a visible failure.

I want the mapping spelled out once, next to the enum, with an explicit case per slot. Slot 0 gives Plugin_1, slot 1 gives Plugin_2, and anything else, including 2 and -1, gives None. None already stands for a terminal with no source, so an absent slot fits it without a new member, and nobody who enumerates IOSource sees an extra value. Throwing is the other choice, but an enum that already has a "no source" answer suggests returning it. Renumbering the members to leave gaps would also expose bad casts, yet numeric values may be saved somewhere, so I leave them alone. A short warning beside the aliases tells readers why the cast is unsafe.

Existing callers are unaffected, since no member changes its name or value; code that does slot arithmetic today, if there is any, still has to be moved over separately. A test should pin slots 0 and 1 to their plug-ins and check that -1, 2 and int.MaxValue all return None, with 2 mattering most because it is the one that would otherwise read as Modbus.

@@ -187,6 +187,8 @@
         Modbus,
         // Names the view models use: the embedded terminals, the plug-in in slot 0 and in slot 1,
         // and the Modbus inputs of the communication (GuardLogic) plug-in.
+        // The values run Embedded, slot 0, slot 1, Modbus, so casting an offset slot number can
+        // give a wrong but defined source. Use IOSourceSlots.FromSlot instead.
         OnboardIO = Embedded,
         PlugIn1 = Plugin_1,
         Plugin0 = Plugin_1,
@@ -205,4 +207,26 @@
         /// </summary>
         None = 0xFF
     }
+
+    /// <summary>
+    /// Maps plug-in slot numbers to IO sources.
+    /// </summary>
+    public static class IOSourceSlots
+    {
+        /// <summary>
+        /// Gets the source of the plug-in in a zero-based slot, or None if there is no such slot.
+        /// </summary>
+        public static IOSource FromSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return IOSource.Plugin_1;
+                case 1:
+                    return IOSource.Plugin_2;
+                default:
+                    return IOSource.None;
+            }
+        }
+    }
 }
